The connect routine repeats its most delicate steps. The TLS upgrade, with its time limit, cancellation and error texts, is written out twice, once for each moment at which encryption can start, and the folder load that marks an Exchange connection as ready is written out three times. Each copy has to be kept in step by hand. Both TLS copies also leave their timer and cancellation hooks alive after the upgrade ends. Restructure this so each step exists once and releases what it allocates, with the same connection order, flags, timeouts and error messages as today.

I start with the TLS upgrade, because that is where the repetition costs most. Both sides of the `flag2` branch create a `CancellationTokenSource`, call `CancelAfter(this.ph * 1000)`, compare `this.rd` with `CancellationToken.None`, call `UpgradeToSslAsync` in one of two forms, and turn a `TaskCanceledException` into one of two plain exceptions. The two sides do exactly the same work. The only real difference between them is what runs around the upgrade: one side calls `rz` after it, the other calls `rz` and `sc` before it.

That means the call to `UpgradeToSslAsync` stands in four places, and the long timeout text in two. Anyone who adjusts the limit, the host name or the wording has to find every copy, and a missed one shows up only for servers that take the other branch. Nothing in the lines suggests that the two sides are meant to diverge, so I treat the duplication as an accident of growth, not a design.

The copies also share a weakness. Neither the timeout source nor the linked source is ever disposed. The first side ends with `cts = null`, and so does the second, but clearing a local does not stop a timer. After a quick upgrade the `CancelAfter` timer remains scheduled until it fires, and a linked source leaves its registration on the token held in `rd`. If that token is long-lived and the client reconnects often, those registrations pile up for as long as the token's source lives.

The folder load is the second group. The EWS branch sets `qf` to false, awaits `uz`, stores the result in `qh`, then sets `qf` and `pk` to true. The WebDAV branch does the same around `ux`, once inside the `try` and once more after `vu` when `flag` is set. The order of those assignments matters, since a fetch that throws must leave `qf` false and must not reach `pk`, and that rule is currently spelled out three times while being explained only once.

My plan is two private methods next to `wr`: `SecureSocketAsync` for the upgrade and `FetchFolderList` for the load. `wr` then reads as the sequence of steps it really is, and each rule has one home. I keep `wr` itself public with its present signature. Other classes hold a `MailClient2` in fields such as `Client` and `Sender`, so the surface they can reach should stay as it is.

I consider merging the two sides of `flag2` completely, for instance with one upgrade call and conditions before and after it. I decide against that. The order of `rz`, `sc` and the upgrade is the whole point of the branch, and with the upgrade reduced to one call each side becomes two or three lines that state the order plainly. Folding them together would save almost nothing and make the sequence harder to check against the protocol.

Inside `SecureSocketAsync` I can also drop the comparison of `rd` with `CancellationToken.None`. `CancellationTokenSource.CreateLinkedTokenSource` accepts a token that can never be cancelled, and the linked source then simply follows the other one. Linking `rd` with the timeout token in every case therefore covers both present forms, and a single call to `UpgradeToSslAsync` remains. The cost is one small extra object when no caller token is set, which is negligible beside a TLS handshake.

Take `ph` as 30 and `rd` as `CancellationToken.None`, with a server that never completes the handshake. Today the first form runs with `cts.Token`, the source fires after 30000 ms, `cts.IsCancellationRequested` is true and the long text ending in `0x8007274c` is thrown. In the new method the timeout source fires after the same 30000 ms, the linked token passes that on, `timeout.IsCancellationRequested` is true and the same text is thrown.

Now take the same `ph` with a real token in `rd` that the caller cancels after 5 seconds. Today the linked form is used, the upgrade is cancelled, the timeout source has not fired and the result is "Operation was cancelled!". The new method reaches the same message, because it still asks the timeout source and not the linked one. Asking the linked source would be wrong: it is cancelled in both situations, and every cancellation by the caller would be reported as a timeout.

Both sources go into `using` statements that enclose the `try` and its `catch`. The `catch` reads `timeout.IsCancellationRequested`, so it has to run before disposal, and this nesting guarantees it. The linked source is declared second and so is disposed first, which detaches it from `rd` and from the timeout before the timeout itself goes away. When the upgrade succeeds or fails for some other reason, the same disposal happens, and a socket or certificate error still passes through untouched since only `TaskCanceledException` is caught.

`FetchFolderList` picks between `uz` and `ux` by looking at `config.Protocol`, the same test that selects the EWS branch in `wr`. Passing a delegate would be an alternative, but the two calls take the same arguments and the protocol already decides which applies, so a plain condition is easier to read. The comment about `qf` and `pk` moves into this method, where it now holds for both protocols and not just for EWS.

The WebDAV retry needs some care. The first load has to remain inside the `try`, because the `catch (WebException ex)` that follows it decides whether `flag` gets set. An exception thrown in an awaited method reaches the awaiting code with its own type, so that handler sees the same `WebException` as before, only with one more frame in its stack trace. The second load stays after `vu` and outside the handler, so a failure there goes straight to the caller, as it does now.

For the flags, consider an EWS fetch that throws. `wr` has already cleared the connection flags, the load sets `qf` to false and never reaches the two lines that follow the fetch. Under the new lines the sequence is identical, only one call deeper. A successful fetch stores `qh` first and then raises `qf` and `pk`, so code that looks at `qf` never finds it true during a load that is still running.

A test should pin down the order and the outcomes more than the structure. The useful cases are an upgrade that stalls past `ph`, an upgrade cancelled through `rd`, `rz` running after the upgrade on one side and `rz` then `sc` running before it on the other, and a WebDAV load that succeeds only after `vu`. It is also worth checking that a long-lived token used for many connections holds no registrations once each upgrade has finished. The upgrade cases probably need a local test server, since `pu` is used directly here.

@@ -31,12 +31,7 @@
 			this.rc = null;
 			if (config.Protocol == global::IxneVexMail.ServerProtocol2.ExchangeEWS)
 			{
-				// qf stays false while the folder fetch runs and becomes true only after uz
-				// returns; if uz throws, qf and pk remain false.
-				this.qf = false;
-				this.qh = await this.uz(config, "", null, FetchMode.Folders);
-				this.qf = true;
-				this.pk = true;
+				await this.FetchFolderList(config);
 			}
 			else if (config.Protocol == global::IxneVexMail.ServerProtocol2.ExchangeWebDAV)
 			{
@@ -45,10 +40,7 @@
 				bool flag = false;
 				try
 				{
-					this.qf = false;
-					this.qh = await this.ux(config, "", null, FetchMode.Folders);
-					this.qf = true;
-					this.pk = true;
+					await this.FetchFolderList(config);
 				}
 				catch (WebException ex)
 				{
@@ -68,10 +60,7 @@
 				if (flag)
 				{
 					await this.vu(config);
-					this.qf = false;
-					this.qh = await this.ux(config, "", null, FetchMode.Folders);
-					this.qf = true;
-					this.pk = true;
+					await this.FetchFolderList(config);
 				}
 			}
 			else
@@ -104,36 +93,8 @@
 					}
 					if (flag2)
 					{
-						CancellationTokenSource cts = new CancellationTokenSource();
-						try
-						{
-							// ph is taken as seconds; ph = 30 gives a 30000 ms limit on the TLS
-							// upgrade.
-							cts.CancelAfter(this.ph * 1000);
-							if (this.rd == CancellationToken.None)
-							{
-								await this.pu.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new Windows.Networking.HostName(this.qb.Server)).AsTask(cts.Token);
-							}
-							else
-							{
-								// The linked token lets either the caller's token rd or the
-								// timeout stop the upgrade.
-								CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.rd, cts.Token);
-								await this.pu.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new Windows.Networking.HostName(this.qb.Server)).AsTask(linkedCts.Token);
-							}
-						}
-						catch (TaskCanceledException)
-						{
-							// If the timeout source fired, the error is reported as a connection
-							// timeout; otherwise rd caused the cancellation.
-							if (cts.IsCancellationRequested)
-							{
-								throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-							}
-							throw new Exception("Operation was cancelled!");
-						}
+						await this.SecureSocketAsync();
 						await this.rz(null, "", null);
-						cts = null;
 					}
 					else
 					{
@@ -141,29 +102,7 @@
 						// follows them.
 						await this.rz(null, "", null);
 						await this.sc(null, null, null, "");
-						CancellationTokenSource cts = new CancellationTokenSource();
-						try
-						{
-							cts.CancelAfter(this.ph * 1000);
-							if (this.rd == CancellationToken.None)
-							{
-								await this.pu.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new Windows.Networking.HostName(this.qb.Server)).AsTask(cts.Token);
-							}
-							else
-							{
-								CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(this.rd, cts.Token);
-								await this.pu.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new Windows.Networking.HostName(this.qb.Server)).AsTask(linkedCts.Token);
-							}
-						}
-						catch (TaskCanceledException)
-						{
-							if (cts.IsCancellationRequested)
-							{
-								throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-							}
-							throw new Exception("Operation was cancelled!");
-						}
-						cts = null;
+						await this.SecureSocketAsync();
 					}
 				}
 				else
@@ -183,6 +122,50 @@
 				if (this.qb.Protocol != global::IxneVexMail.ServerProtocol2.Pop3)
 				{
 					await this.rs(null, null, null, null);
+				}
+			}
+		}
+
+		private async Task FetchFolderList(global::IxneVexMail.EwsConnectionSettings config)
+		{
+			// qf stays false while the folder fetch runs and becomes true only after it returns;
+			// if the fetch throws, qf and pk remain false.
+			this.qf = false;
+			if (config.Protocol == global::IxneVexMail.ServerProtocol2.ExchangeEWS)
+			{
+				this.qh = await this.uz(config, "", null, FetchMode.Folders);
+			}
+			else
+			{
+				this.qh = await this.ux(config, "", null, FetchMode.Folders);
+			}
+			this.qf = true;
+			this.pk = true;
+		}
+
+		private async Task SecureSocketAsync()
+		{
+			// The linked token lets either the caller's token rd or the timeout stop the upgrade;
+			// when rd is CancellationToken.None only the timeout can. Disposing both sources stops
+			// the timer and detaches from rd.
+			using (CancellationTokenSource timeout = new CancellationTokenSource())
+			using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(this.rd, timeout.Token))
+			{
+				try
+				{
+					// ph is taken as seconds; ph = 30 gives a 30000 ms limit on the TLS upgrade.
+					timeout.CancelAfter(this.ph * 1000);
+					await this.pu.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new Windows.Networking.HostName(this.qb.Server)).AsTask(linked.Token);
+				}
+				catch (TaskCanceledException)
+				{
+					// If the timeout source fired, the error is reported as a connection timeout;
+					// otherwise rd caused the cancellation.
+					if (timeout.IsCancellationRequested)
+					{
+						throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+					}
+					throw new Exception("Operation was cancelled!");
 				}
 			}
 		}
